The upsell bar cannot be turned away. Whenever a playlist provider other than a MyMusicQueue is current, quality is Normal and no static notification is visible, every update asks for the bar again, so a listener who is not interested has it in view for the whole mix.

Give the view a DismissCommand it can bind a close button to. Dismissing should hide the bar at once and keep it hidden while the same playlist provider stays current. When an update finds a different provider, the bar should be offered again under the existing rules. Message choice and subscribing must not change.

Whether UpdateNagBar shows the bar depends only on the state of the player, the audio quality and the static notifications. It has no input for what the user wants. The constructor wires up a single command, the one for subscribing, so the only response the bar accepts is yes. Someone who wants to go on listening has no way to say "not now".

Hiding the bar once would not be enough. The header says the decision is rerun when PlayState changes, when entitlements are updated and when a notification's IsVisible changes. If a close button only moved the view to its hidden state, the next rerun would find the same conditions and bring the bar back, perhaps as soon as the listener paused. The dismissal therefore has to be something the decision itself reads, which means remembering it in this view model.

The next question is how long a dismissal should last. A plain boolean would silence the bar until the app restarts, which is a bigger change than a close button suggests, and it would need a separate rule for resetting it. A time limit would bring in a clock and an arbitrary number. The condition already starts from CurrentPlaylistProvider, so that is the natural scope: I remember the provider that was current when the user dismissed the bar and treat the dismissal as valid for that provider only. Nothing is saved, so a restart starts afresh.

Take a provider A that is not a MyMusicQueue, with quality Normal and no visible notification. Today the condition is true, and it is true again on every later update for A. With the new field, dismissing stores A and sets the state to HiddenState. On the next PlayState change the reference comparison finds A equal to A, the field keeps its value, the check for null fails and the bar stays hidden. When an update later sees provider B, the comparison fails, the field is reset to null and the remaining conditions decide exactly as they do now.

I reset the field instead of only comparing against it, for two reasons. It avoids holding on to an old provider after playback has moved on, and it gives a clear rule for coming back: if an update has seen B in between, returning to A offers the bar again. A null provider also clears the dismissal, though the bar is hidden in that case anyway by the first condition. The reset happens only when an update runs, so a switch from A to B and back with no update in between leaves the dismissal in force, which seems harmless.

The field is typed as object and compared with ReferenceEquals, because only identity matters here and no member of the provider is needed. This relies on the player handing back the same instance for as long as one mix is playing, and probably a new one for the next mix. That still has to be checked on the player side, since a provider reused across mixes would stretch the dismissal further than intended.

The dismiss handler hides the bar directly and does not rerun the whole decision, because the outcome is already known. If no provider is current, it stores null, which is the same as having no dismissal. Existing callers are unaffected: the injection code goes on setting the same properties, the constructor signature stays the same, and until the command is executed the field is null, so the added condition always holds. The view still needs a button bound to the new command before anyone can use this. The comments that count the conditions and describe the decision have to change with it.

Tests should pin down that dismissing hides the bar immediately, that a PlayState change, an entitlement update and a notification becoming hidden all leave it hidden for the same provider, and that an update with a different provider shows it again. One more should confirm that, with no dismissal, the bar appears under the same conditions as before. A last one could dismiss with a null provider and check that the next eligible provider still gets the bar.

@@ -1,7 +1,8 @@
 /*
  * Decides when to show a bar urging the user to subscribe or start a free trial, and which text
  * the bar shows. The decision in UpdateNagBar is rerun whenever the player's PlayState changes,
- * entitlements are updated, or a static notification's IsVisible changes. Its result reaches the
+ * entitlements are updated, or a static notification's IsVisible changes. The user can dismiss the
+ * bar, which keeps it hidden while the same playlist provider stays current. The result reaches the
  * view through VisualState, UpsellMessage and UpsellButtonMessage. Dependencies arrive by property
  * injection, and the player, audio quality manager and notifications view model must all be set
  * before any of those events fire, because the decision reads each of them.
@@ -36,11 +37,17 @@
         private string _visualState = "HiddenState";
         private IUserEntitlements _userEntitlements;
         private StaticNotificationsViewModel _staticNotificationsViewModel;
+        /// <summary>
+        /// The playlist provider that was current when the user dismissed the bar, or null when no
+        /// dismissal is in force.
+        /// </summary>
+        private object _dismissedPlaylistProvider;
 
         public NokiaMusicPlusUpsellBarViewModel(IDispatcher dispatcher)
             : base(dispatcher)
         {
             NokiaMusicPlusSubscribeCommand = new DelegateCommand(OnNokiaMusicPlusSubscribeCommand);
+            DismissCommand = new DelegateCommand(OnDismissCommand);
         }
 
         [Inject]
@@ -156,6 +163,11 @@
 
         public ICommand NokiaMusicPlusSubscribeCommand { get; private set; }
 
+        /// <summary>
+        /// Hides the bar and keeps it hidden while the current playlist provider stays the same.
+        /// </summary>
+        public ICommand DismissCommand { get; private set; }
+
         private void OnEntitlementsUpdated(bool isUpdated)
         {
             UpdateNagBar();
@@ -171,12 +183,20 @@
 
         private void UpdateNagBar()
         {
-            // The bar shows only when all three conditions hold: a playlist provider is set and it
-            // is not a MyMusicQueue, playback quality is Normal, and no static notification is
-            // visible. A notification counts as visible only when IsVisible is true, and an empty
-            // notification list passes the last check. For example, any quality other than Normal
-            // makes the next update hide the bar.
+            // A dismissal counts only for the provider it was made for. Once an update finds another
+            // provider, or none, the dismissal is forgotten.
+            if (!ReferenceEquals(_player.CurrentPlaylistProvider, _dismissedPlaylistProvider))
+            {
+                _dismissedPlaylistProvider = null;
+            }
+
+            // The bar shows only when all four conditions hold: a playlist provider is set and it
+            // is not a MyMusicQueue, the user has not dismissed the bar for that provider, playback
+            // quality is Normal, and no static notification is visible. A notification counts as
+            // visible only when IsVisible is true, and an empty notification list passes the last
+            // check. For example, any quality other than Normal makes the next update hide the bar.
             if (_player.CurrentPlaylistProvider != null && !(_player.CurrentPlaylistProvider is Client.Models.MyMusic.MyMusicQueue) &&
+                _dismissedPlaylistProvider == null &&
                 AudioQualityManager.Quality == SoundQuality.Normal &&
                 StaticNotificationsViewModel.Notifications.All(x => x.IsVisible != true))
             {
@@ -208,6 +228,13 @@
         private void HideNagBar()
         {
             VisualState = "HiddenState";
+        }
+
+        private void OnDismissCommand()
+        {
+            // Remembering the provider stops later updates from bringing the bar straight back.
+            _dismissedPlaylistProvider = _player.CurrentPlaylistProvider;
+            HideNagBar();
         }
 
         private async void OnNokiaMusicPlusSubscribeCommand()
